The activity answer tests show that the entry an answer names gets handled, but not that the rest is left alone. A failed query that also dropped updates waiting under another id, or a collection count push that overwrote neighbouring counts, would still pass. Tests should catch both, because either fault would silently lose a player's pending update or progress. They should leave no test data behind.

Both places check only the target of the answer. The query fail test ends by requiring a false result and no entry with UpdateId 31 in the queue. A handler that emptied the whole queue would satisfy that just as well as one that picks out id 31. The collection test pushes index 3 and the value 0x21, then reads element 2 and nothing else, although its name says that one count is set.

For the query I want a separate test, not another entry in the existing one. That one is about two entries sharing an id, and a foreign id mixed into it would blur what a failure means. The new test queues id 32 ahead of id 31 and answers with zero rows and id 31. The order matters: a handler that simply takes the head of the queue would call the wrong callback. The test then expects the callback for 31 to get false, the callback for 32 never to run, and exactly one entry for 32 to be still waiting.

For the counts, comparing with a plain snapshot is not enough. If the array starts out as zeros, which is probable in a fresh test run, a push that cleared the neighbours would look harmless. So I fill each element with its index plus one before pushing and compare the whole array afterwards. The expected array starts 1, 2, 0x21, 4, provided it is that long. A handler that wrote 0x21 everywhere passes today, since element 2 holds 0x21, but fails the array comparison at element 0, where 1 is expected. The direct check on element 2 stays, because it states the index rule most plainly.

Both tests work on singletons, which probably outlive a single test, so leftovers could disturb others. Taking the id 32 entry out with RemoveAll does two jobs: it cleans the queue and returns how many entries were there, so a wiped queue gives 0 where 1 is expected. I do this before the assertions, so a failing check does not leave the entry behind. The counts follow the same order: copy the result, put the earlier values back, then assert. That copy is needed because restoring writes into the array that the push most likely changed in place. An exception thrown by Answer itself would still skip the cleanup, which I accept to keep the tests short.

These tests rest on two assumptions about the receivers. The query handler has to select entries by UpdateId, which the existing expectation for id 31 already suggests. The count array has to exist before the first push, because the test now reads it beforehand; that is probably so for player data, but it still has to be checked. If either assumption fails, the new checks will show it directly.

@@ -51,6 +51,28 @@
             Assert.False(success);
             // Both entries for id 31 leave the queue, not just the one that was called back.
             Assert.DoesNotContain(queue, get => get.UpdateId == 31);
+        }
+
+        [Fact]
+        public void QueryFailLeavesUpdatesWithOtherIdsWaiting()
+        {
+            ActiveSys active = Singleton<ActiveSys>.Inst;
+            bool? success = null;
+            bool otherCalled = false;
+            List<ActiveGet> queue = Field<List<ActiveGet>>(active, "mActiveGetList");
+            // Id 32 waits ahead of id 31, so a fail that just took the first entry would hit it.
+            queue.Add(new ActiveGet { UpdateId = 32, CallBack = (ok, pack) => otherCalled = true });
+            queue.Add(new ActiveGet { UpdateId = 31, CallBack = (ok, pack) => success = ok });
+            TPacket.PushByte(0);
+            TPacket.PushWord(31);
+            Answer(15, 1);
+
+            // Taken out before the assertions, so the entry does not stay behind for other tests;
+            // the number removed tells whether it was still waiting.
+            int stillWaiting = queue.RemoveAll(get => get.UpdateId == 32);
+            Assert.False(success);
+            Assert.False(otherCalled);
+            Assert.Equal(1, stillWaiting);
         }
 
         [Fact]
@@ -118,12 +140,28 @@
         [Fact]
         public void CollectionCountPushSetsOneCount()
         {
+            GPlayerData data = Singleton<GPlayerData>.Inst;
+            byte[] counts = Field<byte[]>(data, "CollectionCount");
+            byte[] before = (byte[])counts.Clone();
+            // Each count starts at its index plus one, so a neighbour that is cleared or
+            // overwritten shows.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = (byte)(i + 1);
+            }
+            byte[] expected = (byte[])counts.Clone();
+            expected[2] = 0x21;
             TPacket.PushByte(3);          // index 3 is byte 2
             TPacket.PushByte(0x21);
             Answer(80, 1);
 
+            // Copy the result, then put the earlier counts back for the other tests.
+            byte[] after = (byte[])Field<byte[]>(data, "CollectionCount").Clone();
+            before.CopyTo(counts, 0);
             // The count lands in the array's third element, per the index rule noted on the push.
-            Assert.Equal(0x21, Field<byte[]>(Singleton<GPlayerData>.Inst, "CollectionCount")[2]);
+            Assert.Equal(0x21, after[2]);
+            // Every other count keeps its value.
+            Assert.Equal(expected, after);
         }
 
         [Fact]
